The attached FlowDocument property only works on a RichTextBox. Setting it on any of the WPF controls made for reading a flow document (FlowDocumentScrollViewer, FlowDocumentPageViewer or FlowDocumentReader) throws an InvalidCastException, so a view that only displays a document has to use an editor for it. The property should work on these three controls as well, with the same behaviour a RichTextBox gets: the control shows a copy of the document, and a null value leaves it with an empty one. RichTextBox behaviour must not change, and unsupported elements should still fail with InvalidCastException.

The FlowDocument attached property does its work in the PropertyChangedCallback, which is a lambda inside the FrameworkPropertyMetadata initializer. Its first statement casts obj to RichTextBox. It then passes the new value through GetXaml and ToFlowDocument and assigns the result to rtb.Document. The accessors SetFlowDocument and GetFlowDocument accept any DependencyObject, so nothing in their signatures tells a caller that only one control type is usable.

The cast is the whole limitation. FlowDocumentScrollViewer, FlowDocumentPageViewer and FlowDocumentReader each have a Document property that accepts a FlowDocument, but none of them derives from RichTextBox. They also share no common base class that exposes a Document property typed for flow documents. The conversion does not depend on the target at all, so the only part that has to vary is which control's Document receives the result.

I keep one attached property and let the callback choose the target by type. A second property for viewers would register the same concept twice, and a caller would have to know which name goes with which control. Binding a viewer's own Document directly is possible, but it hands over the source instance itself. WPF does not let one FlowDocument be hosted by two such controls at the same time, so two views of the same bound document would collide. The copy made by the existing conversion probably exists for that reason, and it is just as valuable for the viewers.

For the page viewer I test for FlowDocumentPageViewer and not for its base class DocumentViewerBase. The base class declares Document as IDocumentPaginatorSource, which FlowDocument implements, so testing for the base would compile. However, it would also match DocumentViewer, which is built for fixed documents and does not accept a FlowDocument. Such an element would then fail with a different exception from inside the control, whereas today it fails at the cast. Naming the concrete type keeps the supported set precise.

With four targets, a lambda nested in an object initializer becomes hard to read, so I move the body into a named static method, OnFlowDocumentChanged. The conversion with its fallback goes into a small helper, CreateDocumentCopy, because all four assignments need exactly the same expression. BindsTwoWayByDefault stays false: the controls receive a document from the source, and nothing here sends one back.

Order matters in one respect. At present the cast runs before the conversion, so an unsupported element throws InvalidCastException without GetXaml ever being called. If I built the copy first and then looked for a target, a document that fails to convert would hide the cast error on a wrong element. Each branch therefore calls the helper only once its control is known, and the RichTextBox cast stays last as a hard cast. Any element that is none of the four types reaches that cast and throws as it does now.

Take a FlowDocumentReader whose attached property is set to a document with one paragraph reading "Hello". Under the present lines, the cast to RichTextBox throws InvalidCastException and the reader's Document is never touched. Under the new lines, the first two type tests give null, the third matches, and reader.Document receives the result of GetXaml followed by ToFlowDocument. The attached property itself still holds the instance that was set, so GetFlowDocument returns that instance and not the copy in the control. The accessor comments should say so.

Now take a RichTextBox whose attached value goes from a document to null. Today newDocument is null, the conditional expression yields null, and the null-coalescing operator supplies a new empty FlowDocument. The new path reaches the same cast, and the helper evaluates the same expression, so the result is the same. The viewers would also accept a null Document, but I give them the empty document too, because otherwise clearing a binding would mean something different depending on the control. A null result from ToFlowDocument follows the same fallback in every branch.

One thing still has to be checked outside this code: how much of a document GetXaml and ToFlowDocument carry over. Page and column settings on the FlowDocument are more noticeable in a page viewer than in an editor. If the conversion keeps only the content, a viewer would probably lay the text out with default settings. That would be a matter for the conversion, and I do not want to work around it here by giving the viewers the original instance, since that brings back the hosting conflict.

Tests need an STA thread because they create WPF controls. For each of the four controls, they should set a document and check that Document is a different instance with the same text, then set null and check that Document is non-null and has no text. One source document set on two viewers at once should work without an exception. A TextBox should still give InvalidCastException, and so should a DocumentViewer, which pins the choice of the concrete page viewer type.

@@ -1,8 +1,9 @@
 /*
  * Registers two attached properties on a DependencyObject holder. OutputColor is a printing colour
  * value that any element can carry and read back, and it defaults to Unknown. FlowDocument is
- * meant for a RichTextBox: when its value changes, the callback passes the new document through
- * the GetXaml and ToFlowDocument extensions and assigns the result to the box's Document.
+ * meant for a RichTextBox, FlowDocumentScrollViewer, FlowDocumentPageViewer or FlowDocumentReader:
+ * when its value changes, the callback passes the new document through the GetXaml and
+ * ToFlowDocument extensions and assigns the result to the control's Document.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,8 @@
         #region Flow Document Property
 
         /// <summary>
-        /// Gets the flow document.
+        /// Gets the flow document that was set on the control. The control shows a copy of it,
+        /// so this is not the instance found in the control's own Document property.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>Object property.</returns>
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sets the flow document.
+        /// Sets the flow document. The object must be a RichTextBox, FlowDocumentScrollViewer,
+        /// FlowDocumentPageViewer or FlowDocumentReader.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="value">The value.</param>
@@ -76,18 +79,58 @@
         /// </summary>
         public static readonly DependencyProperty FlowDocumentProperty =
             DependencyProperty.RegisterAttached("FlowDocument", typeof(FlowDocument), typeof(AttachedProperties),
-                new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, PropertyChangedCallback = (obj, eventArgs) =>
-                { 
-                    // The hard cast throws InvalidCastException if the property is set on anything
-                    // other than a RichTextBox.
-                    RichTextBox rtb = (RichTextBox)obj;
-                    FlowDocument newDocument = eventArgs.NewValue as FlowDocument;
+                new FrameworkPropertyMetadata { BindsTwoWayByDefault = false, PropertyChangedCallback = OnFlowDocumentChanged });
 
-                    // A null new value or a null conversion result both fall back to a new empty
-                    // FlowDocument, so clearing the bound value leaves an empty box rather than a
-                    // null Document.
-                    rtb.Document = ((newDocument != null) ? newDocument.GetXaml().ToFlowDocument() : null) ?? new FlowDocument();
-                }});
+        /// <summary>
+        /// Shows a copy of the new flow document in the control that carries the property.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="eventArgs">The event arguments.</param>
+        private static void OnFlowDocumentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            FlowDocument newDocument = eventArgs.NewValue as FlowDocument;
+
+            FlowDocumentScrollViewer scrollViewer = obj as FlowDocumentScrollViewer;
+            if (scrollViewer != null)
+            {
+                scrollViewer.Document = CreateDocumentCopy(newDocument);
+                return;
+            }
+
+            // Not DocumentViewerBase: that would also match DocumentViewer, which only takes
+            // fixed documents.
+            FlowDocumentPageViewer pageViewer = obj as FlowDocumentPageViewer;
+            if (pageViewer != null)
+            {
+                pageViewer.Document = CreateDocumentCopy(newDocument);
+                return;
+            }
+
+            FlowDocumentReader reader = obj as FlowDocumentReader;
+            if (reader != null)
+            {
+                reader.Document = CreateDocumentCopy(newDocument);
+                return;
+            }
+
+            // The hard cast throws InvalidCastException if the property is set on anything
+            // other than a RichTextBox or one of the viewers above.
+            RichTextBox rtb = (RichTextBox)obj;
+            rtb.Document = CreateDocumentCopy(newDocument);
+        }
+
+        /// <summary>
+        /// Creates the copy of a flow document that a control can host as its own.
+        /// </summary>
+        /// <param name="source">The source document, may be null.</param>
+        /// <returns>The copy, never null.</returns>
+        private static FlowDocument CreateDocumentCopy(FlowDocument source)
+        {
+            // A null source or a null conversion result both fall back to a new empty
+            // FlowDocument, so clearing the bound value leaves an empty control rather than a
+            // null Document.
+            return ((source != null) ? source.GetXaml().ToFlowDocument() : null) ?? new FlowDocument();
+        }
         #endregion Flow Document Property
     }
 }
